Clicking a column header on the Registry tab to sort does more work than the sort needs. Every click builds the whole content of the column's cell template just to find out what to sort by. This happens even when the column's display binding already settles that and the built elements go unused, and it happens again on each repeated click.

Sorting is a thing people click back and forth, so a header click should not pay for interface elements nobody sees. Every column must keep sorting by exactly the key it uses today.

The click handler works out a sort key from the clicked column. It takes the column's DisplayMemberBinding as a Binding, then, if the column has a CellTemplate, calls LoadContent on it and keeps the result if it is a Grid. Only after that does it look at which source wins: the binding path first, then the Grid's Name, then the column header.

LoadContent is the expensive step. It does not look up a name; it creates a fresh copy of the element tree that the template describes, with every panel, text block and image inside it. The handler wants one string from the root of that tree and then lets all of it go to the garbage collector. For a rich cell template that probably outweighs everything else the handler does itself before it calls Sort.

There are two separate kinds of waste. The first is order: the template is loaded before the binding is checked, so a column with both a Binding and a template pays for a tree whose Name is never read. The second is repetition: a column that really takes its key from the template pays again on each click, although the Name at the root comes from the same template each time.

The first is cured by asking for the template key only in the branch where there is no Binding. I keep the cast to Binding as it is, because DisplayMemberBinding can also hold another kind of binding, such as a MultiBinding. In that case the cast gives null today and the template or the header decides, and that has to stay so.

The second needs the key to be remembered. I keep a dictionary in the control from DataTemplate to the key read from it. Keying by the template rather than by the column matters: if a column is later given another CellTemplate, the new template is a different key and is read afresh, while two columns that share one template share one read. DataTemplate compares by reference, so the lookup costs very little.

I considered remembering the final sort key per column instead, which would skip even the binding check. That would freeze the header text and the binding path as well, and both are cheap to read and can be changed on a live column. Only the template read is worth avoiding, so only that is stored. Reading the root name without building the tree would be nicer still, but a template written in XAML offers no simple public route to its root other than LoadContent.

The subtle part is telling a template with no usable root apart from one whose Grid has no name. Today a non-Grid root leaves grid null and the handler falls through to the header, whereas an unnamed Grid wins the choice with an empty Name and the header is never consulted. So the new helper returns null for no template or a non-Grid root, and the empty string for an unnamed Grid. The caller falls back with the null-coalescing operator, which reacts to null only, so the two cases stay distinct.

The null answer has to be stored too. A template rooted in a StackPanel would otherwise be rebuilt on every click precisely because it gives nothing useful. I therefore decide on whether TryGetValue finds the template, not on whether the value it hands back is null.

Take a column with a DisplayMemberBinding whose path is Name and also a cell template. Today the click builds the template's content, ignores it and ends up with "Name"; afterwards it ends up with "Name" without touching the template. Now take a column with no binding and a template whose root is a Grid named Value. Three clicks today build that tree three times and give "Value" each time. With the change the first click builds it once and stores "Value", and the next two get the same string from the dictionary.

Lifetime and failure need a thought. The dictionary belongs to the control instance, so it goes away with the control, and it holds only templates and strings, never the built elements. If LoadContent throws, nothing has been stored yet, so the next click tries again as it does now. The one difference is that a template that cannot be loaded no longer disturbs a column whose Binding already gives the key, which is harmless. Clicks arrive on the UI thread, so no locking is needed.

The first click on a template-keyed column still pays the full price. I could read all the keys when the control is constructed, but that would move the cost to opening the tab and charge for columns nobody sorts by. The descriptive comment at the top of the file and the summary on the click handler should both say when the template is read, since that is now a deliberate property of the code.

A test should pin down the keys first: binding beats template, a named Grid beats the header, a StackPanel root falls back to the header string or to HeaderText, and an unnamed Grid does not fall back. Then it should pin the work: with a template whose root counts its own constructions, a bound column should show none after a click, and a template-keyed column should show one after several. Giving a column a second template and clicking again should yield the second template's name.

@@ -1,11 +1,13 @@
 /*
  * Handles the events of the Registry tab's user control. A column header click is turned into a
- * sort key and a header type for Sort on the CreateMSIWrapper taken from Pools. A right mouse
+ * sort key and a header type for Sort on the CreateMSIWrapper taken from Pools; a key that has to
+ * come from a cell template is read once per template and then remembered. A right mouse
  * press focuses the item under the pointer, and opening a context menu replaces it with a new menu
  * filled by the DynamicContextMenuWrapper of the CreateMSIWrapper in DataContext.
  */
 using MSIGeneratorWPF.BAL;
 using MSIGeneratorWPF.BAL.Wrappers;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +21,14 @@
     /// </summary>
     public partial class RegistryTabControl : UserControl
     {
+        /// <summary>
+        /// Sort keys already read from cell templates. The key is null for a template whose root is
+        /// not a Grid, so that such a template is not built again either. Entries are kept per
+        /// template, not per column, so a column that is given another template gets a fresh key.
+        /// </summary>
+        private readonly Dictionary<DataTemplate, string> cellTemplateKeys =
+            new Dictionary<DataTemplate, string>();
+
         public RegistryTabControl()
         {
             InitializeComponent();
@@ -26,7 +36,8 @@
         /// <summary>
         /// The key is the column's DisplayMemberBinding path, else the Name of a Grid at its cell
         /// template root, else its header string or Header.HeaderText; a column bound with
-        /// Path=Name sorts by "Name".
+        /// Path=Name sorts by "Name". The cell template is only consulted when the column has no
+        /// such Binding, and its content is not built again on later clicks.
         /// </summary>
         private void ListView_Click(object sender, RoutedEventArgs e)
         {
@@ -53,23 +64,16 @@
                 return;
             }
             Binding binding = (clickedHeader.Column.DisplayMemberBinding as Binding);
-            Grid grid = null;
-            if (clickedHeader.Column.CellTemplate != null)
-            {
-                grid = clickedHeader.Column.CellTemplate.LoadContent() as Grid;
-            }
             string bindingPath;
             if (binding != null)
             {
                 bindingPath = binding.Path.Path;
             }
-            else if (grid != null)
-            {
-                bindingPath = grid.Name;
-            }
             else
             {
-                bindingPath = clickedHeader.Column.Header as string;
+                // Only null falls back to the header; the empty name of a Grid does not.
+                bindingPath = GetCellTemplateKey(clickedHeader.Column.CellTemplate)
+                    ?? (clickedHeader.Column.Header as string);
                 if (bindingPath == null && clickedHeader.Column.Header is Header ownHeader)
                 {
                     bindingPath = ownHeader.HeaderText;
@@ -84,6 +88,32 @@
             CreateMSIWrapper createMSIWrapper =
                 Pools.GetWrapper(FormName.CreateMSI) as CreateMSIWrapper;
             createMSIWrapper?.Sort(bindingPath, headerType);
+        }
+
+        /// <summary>
+        /// Returns the Name of the Grid at the root of the cell template, or null when there is no
+        /// template or its root is not a Grid. A Grid without a name gives an empty string, which
+        /// leaves the column unsorted.
+        /// </summary>
+        private string GetCellTemplateKey(DataTemplate cellTemplate)
+        {
+            if (cellTemplate == null)
+            {
+                return null;
+            }
+            string templateKey;
+            if (!cellTemplateKeys.TryGetValue(cellTemplate, out templateKey))
+            {
+                // LoadContent creates every element of the template just to reach its root, so the
+                // result is remembered, including null.
+                Grid grid = cellTemplate.LoadContent() as Grid;
+                if (grid != null)
+                {
+                    templateKey = grid.Name;
+                }
+                cellTemplateKeys.Add(cellTemplate, templateKey);
+            }
+            return templateKey;
         }
 
         /// <summary>
